The PolyOffset tests cover one offset per run but leave several promised behaviours unchecked. The second run of the typed-distance case is never checked for success or for what it added. Nothing confirms that the source curve stays as it was or that exactly the expected number of objects is added. The "b" option is only tried with a typed distance on an open polyline, never with a drag or on closed and arc sources. Nothing shows what happens when a second distance is typed before confirming. These cases need pinning down so regressions show up.

The tests exercise PolyOffset by feeding typed lines: a source index, then a distance, the "b" toggle or a drag, then an empty line to confirm. The header comment promises that results land after the sources and that the sources stay. Most assertions look only at the new objects at index 1 and up. The typed-distance test runs the command twice, with 2 and with -2. It keeps the result and output of the first run only, and throws the second run's return value away. If the -2 run failed or added two curves, the test would still pass as long as indices 1 and 2 held one Outside and one Inside curve. That is a real hole, because the whole point of that test is that the sign picks the side.

The simplest strengthening is to keep the second run's tuple, assert it is Result.Success, and check that it too reports "1 offset curve(s) added.". The file already deconstructs Host.Run into result and output, so I do the same with new names. Alongside that I check the source curve. Host.Vertices(Host.Geometry(doc, 0)) should still read "0,0 10,0 10,10". This follows the same formatting the Outside and Inside constants use, where whole numbers print without decimals. I also check that doc.Objects.Count is 3 after the two runs. Together those pin the "sources stay" promise and rule out stray extra objects.

The both-sides test gets the same two checks. With "b" on, one run should add two offsets and nothing else, so the count is 3 and index 0 is unchanged. Today the test would not notice a third curve at index 3, or a source that was replaced in place.

The drag test is the longest. It runs three commands over two sources. After the two drags on the L-shaped polyline and the tilted polyline that is added by hand, the doc should hold the source at 0, the two drag results at 1 and 2, the tilted source at 3 and its offset at 4. That is five objects. Asserting Count is 5 and that index 0 still reads "0,0 10,0 10,10" makes the index arithmetic the test already relies on explicit. Without it, the check on Geometry(doc, 4) could pass by accident if an earlier run added one curve too few and another one too many.

The closed-and-arc test checks offsets only through "either" assertions. The rectangle length must be in {24, 40} and the arc radius in {4, 6}. I leave those as they are, since the sign-to-side mapping is deliberately not asserted. I add checks that the sources survived: index 0 is still closed with length 32 (2·10 + 2·6), and index 1 still yields an arc of radius 5. For these I use the precision overload of Assert.Equal rather than exact equality. The arc comes from three points, and its radius could differ from 5 in the last bits.

Then come the missing scenarios, as new facts. The first is both sides combined with a drag. Dragging the x = 10 segment to x = 13 gives 3, as the existing drag test shows with "view: Offset: 3.00" and the vertices "0,-3 13,-3 13,10". With "b" on, the same drag should add that curve plus its mirror on the inside, "0,3 7,3 7,10". The inside curve is what the Ctrl drag to 7.3 produced in the other test, after snapping to 3. So the expected pair follows directly from values already asserted elsewhere. I compare the two vertex strings as an ordered set, exactly as the both-sides test does, so the test does not depend on which side is added first.

The second new fact is both sides on closed and arc sources. Offsetting the 10 by 6 rectangle by 1 on both sides must give one closed curve of length 24 and one of length 40. Offsetting the half circle of radius 5 about (5,0) must give arcs of radius 4 and 6, both centred at (5,0). Here I can assert the exact pair instead of "one of". The point of both sides is that neither side is left out, and the ordering is removed by sorting lengths and radii. I use two runs in one document, the rectangle first (results at 2 and 3) and the arc second (results at 4 and 5). I also assert six objects in total. The "b" toggle is given in each run. The existing tests already assume that a fresh run starts with both sides off. Otherwise the single-curve expectations in the typed test would depend on test order. So toggling in each run should turn it on each time.

The third new fact is a later distance replacing an earlier one. The header comment describes a distance as setting the offset before the empty line confirms. Typing "5" and then "2" should print both "Offset distance set to 5.00" and "Offset distance set to 2.00". It should add a single curve, and that curve should be the offset by 2, which is one of Outside or Inside. A curve at distance 5 would read 0,-5 15,-5 15,10 or similar and would fail the Contains check. The Count of 2 confirms that the first distance did not commit a curve of its own.

As a worked example, take the both-sides drag fact. Under the current tests nothing runs "0", "b", "drag 10,5 13,5", "" at all. So a command that ignored "b" during drags would add only "0,-3 13,-3 13,10", and every test would still pass. Under the new fact it must report "2 offset curve(s) added." and the sorted pair must equal {"0,-3 13,-3 13,10", "0,3 7,3 7,10"}. A single curve fails the count message, and the missing index 2 fails the vertex comparison.

For the closed case, a bug that offset closed curves both ways by the same sign would produce two rectangles of the same length. Today that cannot even be expressed, since no closed both-sides run exists. The new assertion that the sorted lengths equal {24, 40} catches it.

The header comment stays accurate, but it describes only one curve per run. I extend it with a sentence saying that with "b" on, one run adds a curve on each side, because the new facts rely on that. I call only Host members already used in the file, in the same ways, plus LINQ's OrderBy, which is already imported. No new usings are needed. No existing assertion is loosened or removed.

@@ -1,7 +1,8 @@
 /*
  * Checks PolyOffset. The first typed line picks the source object by index, then a distance, the
  * "b" option or a drag sets the offset, and an empty line confirms. Results are added after the
- * sources, so index 1 and up are offsets and the sources stay.
+ * sources, so index 1 and up are offsets and the sources stay. With "b" on, one run adds a
+ * curve on each side.
  */
 using System.Linq;
 using Rhino.Commands;
@@ -29,14 +30,18 @@
             Host.Polyline(doc, 0, 0, 10, 0, 10, 10);
 
             var (result, output) = Host.Run("PolyOffset", "0", "2", "");
-            Host.Run("PolyOffset", "0", "-2", "");
+            var (negResult, negOutput) = Host.Run("PolyOffset", "0", "-2", "");
 
             Assert.Equal(Result.Success, result);
+            Assert.Equal(Result.Success, negResult);
             Assert.Contains("Offset distance set to 2.00", output);
             Assert.Contains("1 offset curve(s) added.", output);
+            Assert.Contains("1 offset curve(s) added.", negOutput);
             var sides = new[] { Host.Vertices(Host.Geometry(doc, 1)), Host.Vertices(Host.Geometry(doc, 2)) };
             Assert.Contains(Outside, sides);
             Assert.Contains(Inside, sides);
+            Assert.Equal("0,0 10,0 10,10", Host.Vertices(Host.Geometry(doc, 0)));
+            Assert.Equal(3, doc.Objects.Count);
         }
 
         [Fact]
@@ -50,6 +55,39 @@
             Assert.Contains("Both sides: on", output);
             Assert.Contains("2 offset curve(s) added.", output);
             Assert.Equal(new[] { Inside, Outside }.OrderBy(s => s), new[] { Host.Vertices(Host.Geometry(doc, 1)), Host.Vertices(Host.Geometry(doc, 2)) }.OrderBy(s => s));
+            Assert.Equal("0,0 10,0 10,10", Host.Vertices(Host.Geometry(doc, 0)));
+            Assert.Equal(3, doc.Objects.Count);
+        }
+
+        [Fact]
+        public void BothSidesWithADragOffsetsBothWaysByTheDraggedDistance()
+        {
+            var doc = Host.NewDoc();
+            Host.Polyline(doc, 0, 0, 10, 0, 10, 10);
+
+            // The drag to x 13 gives 3, so both sides are the outward and inward offsets by 3.
+            var output = Host.Run("PolyOffset", "0", "b", "drag 10,5 13,5", "").output;
+
+            Assert.Contains("Both sides: on", output);
+            Assert.Contains("view: Offset: 3.00", output);
+            Assert.Contains("2 offset curve(s) added.", output);
+            Assert.Equal(new[] { "0,-3 13,-3 13,10", "0,3 7,3 7,10" }.OrderBy(s => s), new[] { Host.Vertices(Host.Geometry(doc, 1)), Host.Vertices(Host.Geometry(doc, 2)) }.OrderBy(s => s));
+            Assert.Equal(3, doc.Objects.Count);
+        }
+
+        [Fact]
+        public void ALaterTypedDistanceReplacesAnEarlierOne()
+        {
+            var doc = Host.NewDoc();
+            Host.Polyline(doc, 0, 0, 10, 0, 10, 10);
+
+            var output = Host.Run("PolyOffset", "0", "5", "2", "").output;
+
+            Assert.Contains("Offset distance set to 5.00", output);
+            Assert.Contains("Offset distance set to 2.00", output);
+            Assert.Contains("1 offset curve(s) added.", output);
+            Assert.Contains(Host.Vertices(Host.Geometry(doc, 1)), new[] { Outside, Inside });
+            Assert.Equal(2, doc.Objects.Count);
         }
 
         [Fact]
@@ -74,6 +112,8 @@
             Assert.Equal("0,3 7,3 7,10", Host.Vertices(Host.Geometry(doc, 2)));
             Assert.Contains("view: Offset: 4.24", tilted);
             Assert.Equal("-4.243,10 -4.243,-3 14.243,-3 14.243,10", Host.Vertices(Host.Geometry(doc, 4)));
+            Assert.Equal("0,0 10,0 10,10", Host.Vertices(Host.Geometry(doc, 0)));
+            Assert.Equal(5, doc.Objects.Count);
         }
 
         [Fact]
@@ -99,6 +139,35 @@
             Assert.Equal(Result.Cancel, cancelled.result);
             Assert.Contains("PolyOffset cancelled.", cancelled.output);
             Assert.Equal(4, doc.Objects.Count);
+            var source = Host.Geometry(doc, 0);
+            Assert.True(source.IsClosed);
+            Assert.Equal(32.0, source.GetLength(), 6);
+            Assert.True(Host.Geometry(doc, 1).TryGetArc(out var sourceArc, 0.01));
+            Assert.Equal(5.0, sourceArc.Radius, 6);
+        }
+
+        [Fact]
+        public void BothSidesOnClosedAndArcSourcesAddsTheInnerAndOuterCurve()
+        {
+            var doc = Host.NewDoc();
+            Host.Polyline(doc, 0, 0, 10, 0, 10, 6, 0, 6, 0, 0);
+            doc.Objects.AddCurve(new ArcCurve(new Arc(new Point3d(0, 0, 0), new Point3d(5, 5, 0), new Point3d(10, 0, 0))), null);
+
+            // Both sides by 1 give the 8 by 4 and 12 by 8 rectangles and the radius 4 and 6 arcs.
+            var rectOutput = Host.Run("PolyOffset", "0", "b", "1", "").output;
+            var arcOutput = Host.Run("PolyOffset", "1", "b", "1", "").output;
+
+            Assert.Contains("2 offset curve(s) added.", rectOutput);
+            Assert.Contains("2 offset curve(s) added.", arcOutput);
+            Assert.True(Host.Geometry(doc, 2).IsClosed);
+            Assert.True(Host.Geometry(doc, 3).IsClosed);
+            Assert.Equal(new[] { 24.0, 40.0 }, new[] { Host.Geometry(doc, 2).GetLength(), Host.Geometry(doc, 3).GetLength() }.OrderBy(l => l));
+            Assert.True(Host.Geometry(doc, 4).TryGetArc(out var first, 0.01));
+            Assert.True(Host.Geometry(doc, 5).TryGetArc(out var second, 0.01));
+            Host.Near(new Point3d(5, 0, 0), first.Center);
+            Host.Near(new Point3d(5, 0, 0), second.Center);
+            Assert.Equal(new[] { 4.0, 6.0 }, new[] { first.Radius, second.Radius }.OrderBy(r => r));
+            Assert.Equal(6, doc.Objects.Count);
         }
     }
 }
